In the repository, the field-by-field copy between stored cron jobs and CronJobModel is written out separately in CronJob_Update, CronJob_Get_ToRun, CronJob_Get_All and CronJob_Get. The insert-or-update decision is likewise repeated in Save, SyncLevel_Update and Setting_Set, and the lookups by name or key are repeated as well. A new cron field or a changed storage rule has to be made several times, and a missed spot silently loses data on one path only. Please rework this so each of these rules exists once. Callers must notice nothing: same signatures, results, row order, locking and stored data.

The cron job methods are where the duplication hurts most. A cron job has six fields that travel between the stored row and CronJobModel: Key, Schedule, NextRunTimeUTC, PreviousRunTimeUTC, CronTopicName and CronTopicData. CronJob_Get_ToRun, CronJob_Get_All and CronJob_Get each list all six on the way out, and CronJob_Update lists them on the way in. That makes four hand-written lists that have to agree.

They do agree today, so this is not a defect that shows in any result. The risk is in the next change. If a seventh field is added to CronJobModel and someone extends CronJob_Update and CronJob_Get but forgets CronJob_Get_ToRun, the job looks right when fetched by key and arrives without the field when fetched as due. Nothing fails to compile and nothing throws.

The write side repeats itself in a similar way. Save(DBBase) tests IsNew and calls Insert or Update. SyncLevel_Update and Setting_Set carry their own copies of the same test, while CronJob_Update goes through Save. Three copies of one storage rule, with a fourth writer using one of them, is harder to reason about than it should be.

The lookups are the third repetition. The query for a sync level by ObjectName stands in SyncLevel_Update, SyncLevel_GetLongFor and SyncLevel_GetFor. The query for a setting by Name stands in Setting_Set and both Setting_Get overloads. The query for a cron job by Key stands in CronJob_Update, CronJob_Delete and CronJob_Get. A reader and a writer that disagree about which row a name means would be an unpleasant thing to track down.

I want private helpers in the same class, grouped at its end. InsertOrUpdate holds the IsNew decision. FindSyncLevel, FindSetting and FindCronJob hold the lookups, and each has a FindOrNew companion that supplies a fresh data object with its name or key already set. ToCronJobModel copies a row out, ToCronJobModels does that for a sequence, and CopyToCronJobRow copies a model in.

A single generic find-and-upsert method taking a predicate is the tempting alternative, since the three entities look so alike. I decide against it. Passing a predicate through a parameter means committing to whether the table query wants an expression or a plain delegate, and the wrong choice either fails to compile or probably filters in memory instead of in SQL. Keeping each lambda written directly against its own table leaves the overload resolution exactly as it is now, and three short typed methods are easy to read.

Locking needs a deliberate rule. Today CronJob_Update calls Save while already holding _dbLock, which works because C# locks are re-entrant on the same thread. The helpers take no lock at all and say so in the comment on InsertOrUpdate; every public method that uses them enters the lock first, as it does now. The nested acquisition in CronJob_Update goes away, and with it the comment that has to explain it. The lookup and the write still happen inside one lock block, so no other thread in the process can slip in between them.

Take Setting_Set("Interval", "30") with no such row. The present lines find null, create a SettingDO, set Name to "Interval" and Value to "30", see IsNew and insert. Under the new lines FindOrNewSetting returns a SettingDO whose Name is already "Interval", Value becomes "30", and InsertOrUpdate inserts it. A second call with "60" finds the row, changes only Value and updates it, both before and after. The method returns true in each case.

For the cron reads, suppose two jobs are stored, "a" due at 10:00 and "b" due at 11:00, and CronJob_Get_ToRun is called with 10:00. The condition is NextRunTimeUTC <= currentInstant, so the present loop returns a list with one model, "a", carrying its six fields. The new lines run the same query, materialise it with ToList, and hand the rows to ToCronJobModels, which yields the same single model. At 9:59 both versions return an empty list and not null.

Order matters as well, because callers may probably depend on the sequence in which jobs come back. The loops add models in the order the rows arrive, and ToCronJobModels walks its input and adds in that same order. I don't add any sorting: neither query asks for one today, and introducing it would be a visible change hidden inside a restructuring.

The missing-row cases differ between methods, and I want to keep those differences at the call sites. SyncLevel_GetLongFor gives 0, the Setting_Get overload gives defaultValue, CronJob_Get gives null, and CronJob_Delete does nothing. The Find helpers therefore only report null and decide nothing further. Only the writers use the FindOrNew variants, so a read of a setting, sync level or cron job never produces a fresh object that could be mistaken for a stored one.

Duplicate names are the other edge. The comment in SyncLevel_Update says that if several rows share a name, only the first one the query returns is read or changed. The query is unchanged, so that stays true, but the remark belongs with the lookup rather than with one of its users, and I move it to FindSyncLevel. I don't try to clean up duplicates, because that would alter stored data.

One type assumption is worth checking when this builds: InsertOrUpdate takes a DBBase, so SyncLevelDO and SettingDO must derive from it. The present code already reads IsNew on both, and the comment on Save says that IsNew comes from DBBase, so this is very probably the case. CronJobDO is already accepted by Save in the existing call.

Tests should pin the behaviour that is easiest to break by a missed field. I would store a CronJobModel with six distinct values, then read it through CronJob_Get, CronJob_Get_All and CronJob_Get_ToRun and compare every field on each path. A second CronJob_Update with the same Key and a different Schedule should leave one row carrying the new schedule. For settings and sync levels, writing the same name twice should leave one row with the later value, and unknown names should still give null, 0 or the default passed in. CronJob_Delete with an unknown key should complete quietly.

@@ -73,14 +73,7 @@
         {
             lock (_dbLock)
             {
-                if (item.IsNew)
-                {
-                    _db.Insert(item);
-                }
-                else
-                {
-                    _db.Update(item);
-                }
+                InsertOrUpdate(item);
             }
         }
 
@@ -92,23 +85,9 @@
         {
             lock (_dbLock)
             {
-                // If several rows share a name, only the first one the query returns is read or
-                // changed.
-                var item = _db.Table<SyncLevelDO>().FirstOrDefault(x => x.ObjectName == objectName);
-                if (item == null)
-                {
-                    item = new SyncLevelDO();
-                    item.ObjectName = objectName;
-                }
+                var item = FindOrNewSyncLevel(objectName);
                 item.Level = level;
-                if (item.IsNew)
-                {
-                    _db.Insert(item);
-                }
-                else
-                {
-                    _db.Update(item);
-                }
+                InsertOrUpdate(item);
                 // Returns true on every path that completes; a failing insert or update surfaces
                 // as an exception instead of false.
                 return true;
@@ -124,7 +103,7 @@
         {
             lock (_dbLock)
             {
-                var item = _db.Table<SyncLevelDO>().FirstOrDefault(x => x.ObjectName == objectName);
+                var item = FindSyncLevel(objectName);
                 if (item == null)
                 {
                     return 0;
@@ -142,7 +121,7 @@
         {
             lock (_dbLock)
             {
-                return _db.Table<SyncLevelDO>().FirstOrDefault(x => x.ObjectName == objectName);
+                return FindSyncLevel(objectName);
             }
         }
 
@@ -153,21 +132,9 @@
         {
             lock (_dbLock)
             {
-                var item = _db.Table<SettingDO>().FirstOrDefault(x => x.Name == name);
-                if (item == null)
-                {
-                    item = new SettingDO();
-                    item.Name = name;
-                }
+                var item = FindOrNewSetting(name);
                 item.Value = value;
-                if (item.IsNew)
-                {
-                    _db.Insert(item);
-                }
-                else
-                {
-                    _db.Update(item);
-                }
+                InsertOrUpdate(item);
                 return true;
             }
         }
@@ -179,7 +146,7 @@
         {
             lock (_dbLock)
             {
-                return _db.Table<SettingDO>().FirstOrDefault(x => x.Name == name);
+                return FindSetting(name);
             }
         }
 
@@ -191,7 +158,7 @@
         {
             lock (_dbLock)
             {
-                var item = _db.Table<SettingDO>().FirstOrDefault(x => x.Name == name);
+                var item = FindSetting(name);
                 if (item == null)
                 {
                     return defaultValue;
@@ -286,20 +253,9 @@
             {
                 // The lookup goes through the stored rows because the model carries no row
                 // identity.
-                var item = _db.Table<CronJobDO>().FirstOrDefault(x => x.Key == cronJob.Key);
-                if (item == null)
-                {
-                    item = new CronJobDO();
-                    item.Key = cronJob.Key;
-                }
-                item.Schedule = cronJob.Schedule;
-                item.NextRunTimeUTC = cronJob.NextRunTimeUTC;
-                item.PreviousRunTimeUTC = cronJob.PreviousRunTimeUTC;
-                item.CronTopicName = cronJob.CronTopicName;
-                item.CronTopicData = cronJob.CronTopicData;
-                // Save(DBBase) takes _dbLock again; C# locks are re-entrant on the same thread, so
-                // this nested call does not block.
-                this.Save(item);
+                var item = FindOrNewCronJob(cronJob.Key);
+                CopyToCronJobRow(cronJob, item);
+                InsertOrUpdate(item);
             }
         }
 
@@ -311,21 +267,10 @@
         {
             lock (_dbLock)
             {
-                var data = new List<CronJobModel>();
-                // The query is turned into a list before the loop, so every matching row is read
+                // The query is turned into a list before the copy, so every matching row is read
                 // before any model is built.
-                foreach(var item in _db.Table<CronJobDO>().Where(x => x.NextRunTimeUTC <= currentInstant).ToList())
-                {
-                    var model = new CronJobModel();
-                    model.Key = item.Key;
-                    model.NextRunTimeUTC = item.NextRunTimeUTC;
-                    model.PreviousRunTimeUTC = item.PreviousRunTimeUTC;
-                    model.Schedule = item.Schedule;
-                    model.CronTopicData = item.CronTopicData;
-                    model.CronTopicName = item.CronTopicName;
-                    data.Add(model);
-                }
-                return data;
+                var items = _db.Table<CronJobDO>().Where(x => x.NextRunTimeUTC <= currentInstant).ToList();
+                return ToCronJobModels(items);
             }
         }
 
@@ -336,19 +281,8 @@
         {
             lock (_dbLock)
             {
-                var result = new List<CronJobModel>();
-                foreach(var item in _db.Table<CronJobDO>().ToList())
-                {
-                    var model = new CronJobModel();
-                    model.Key = item.Key;
-                    model.NextRunTimeUTC = item.NextRunTimeUTC;
-                    model.PreviousRunTimeUTC = item.PreviousRunTimeUTC;
-                    model.Schedule = item.Schedule;
-                    model.CronTopicData = item.CronTopicData;
-                    model.CronTopicName = item.CronTopicName;
-                    result.Add(model);
-                }
-                return result;
+                var items = _db.Table<CronJobDO>().ToList();
+                return ToCronJobModels(items);
             }
         }
 
@@ -359,7 +293,7 @@
         {
             lock (_dbLock)
             {
-                var item = _db.Table<CronJobDO>().FirstOrDefault(x => x.Key == key);
+                var item = FindCronJob(key);
                 if (item != null)
                 {
                     _db.Delete(item);
@@ -375,23 +309,12 @@
         {
             lock (_dbLock)
             {
-                var item = _db.Table<CronJobDO>().FirstOrDefault(x => x.Key == key);
+                var item = FindCronJob(key);
                 if (item == null)
                 {
                     return null;
                 }
-                else
-                {
-                    return new CronJobModel()
-                    {
-                        Key = item.Key,
-                        NextRunTimeUTC = item.NextRunTimeUTC,
-                        PreviousRunTimeUTC = item.PreviousRunTimeUTC,
-                        Schedule = item.Schedule,
-                        CronTopicData = item.CronTopicData,
-                        CronTopicName = item.CronTopicName
-                    };
-                }
+                return ToCronJobModel(item);
             }
         }
 
@@ -500,6 +423,113 @@
             }
         }
 
+        /// <summary>
+        /// Writes one row: a new data object is inserted, an already stored one is updated. Like
+        /// the Find helpers below it takes no lock itself, so the caller must hold _dbLock.
+        /// </summary>
+        private void InsertOrUpdate(DBBase item)
+        {
+            if (item.IsNew)
+            {
+                _db.Insert(item);
+            }
+            else
+            {
+                _db.Update(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no row has that name. If several rows share a name, only the first one
+        /// the query returns is read or changed.
+        /// </summary>
+        private SyncLevelDO FindSyncLevel(string objectName)
+        {
+            return _db.Table<SyncLevelDO>().FirstOrDefault(x => x.ObjectName == objectName);
+        }
+
+        /// <summary>
+        /// Returns the stored row or a new, not yet stored one that already carries the name.
+        /// </summary>
+        private SyncLevelDO FindOrNewSyncLevel(string objectName)
+        {
+            return FindSyncLevel(objectName) ?? new SyncLevelDO() { ObjectName = objectName };
+        }
+
+        /// <summary>
+        /// Returns null when no row has that name.
+        /// </summary>
+        private SettingDO FindSetting(string name)
+        {
+            return _db.Table<SettingDO>().FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the stored row or a new, not yet stored one that already carries the name.
+        /// </summary>
+        private SettingDO FindOrNewSetting(string name)
+        {
+            return FindSetting(name) ?? new SettingDO() { Name = name };
+        }
+
+        /// <summary>
+        /// Returns null when no row has that key.
+        /// </summary>
+        private CronJobDO FindCronJob(string key)
+        {
+            return _db.Table<CronJobDO>().FirstOrDefault(x => x.Key == key);
+        }
+
+        /// <summary>
+        /// Returns the stored row or a new, not yet stored one that already carries the key.
+        /// </summary>
+        private CronJobDO FindOrNewCronJob(string key)
+        {
+            return FindCronJob(key) ?? new CronJobDO() { Key = key };
+        }
+
+        /// <summary>
+        /// The only row-to-model copy; a field added to CronJobModel has to be added here and in
+        /// CopyToCronJobRow.
+        /// </summary>
+        private static CronJobModel ToCronJobModel(CronJobDO item)
+        {
+            return new CronJobModel()
+            {
+                Key = item.Key,
+                NextRunTimeUTC = item.NextRunTimeUTC,
+                PreviousRunTimeUTC = item.PreviousRunTimeUTC,
+                Schedule = item.Schedule,
+                CronTopicData = item.CronTopicData,
+                CronTopicName = item.CronTopicName
+            };
+        }
+
+        /// <summary>
+        /// Copies every row to a model and keeps the order of the rows.
+        /// </summary>
+        private static List<CronJobModel> ToCronJobModels(IEnumerable<CronJobDO> items)
+        {
+            var result = new List<CronJobModel>();
+            foreach(var item in items)
+            {
+                result.Add(ToCronJobModel(item));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The only model-to-row copy. Key is left out because it identifies the row and is already
+        /// set by FindOrNewCronJob.
+        /// </summary>
+        private static void CopyToCronJobRow(CronJobModel cronJob, CronJobDO item)
+        {
+            item.Schedule = cronJob.Schedule;
+            item.NextRunTimeUTC = cronJob.NextRunTimeUTC;
+            item.PreviousRunTimeUTC = cronJob.PreviousRunTimeUTC;
+            item.CronTopicName = cronJob.CronTopicName;
+            item.CronTopicData = cronJob.CronTopicData;
+        }
 
     }
 }
